Helper can set a bit in a 64-bit long, but it cannot clear or toggle one, or set or clear it depending on a flag. Code that keeps flags in a long has to write its own masks, which easily go wrong above bit 31. Long values should get the same bit operations, with existing calls unaffected.

ClearBit, ToggleBit and SetOrClearBit take the value by ref, and a ref argument must match the parameter type exactly. A long therefore cannot be passed to the ushort form of ToggleBit or to the narrower forms of the other two: ClearBit(40, ref flags) with a long flags does not compile. SetBit already has a ref long form, so a caller can set bit 40 but then has no matching way to clear it.

I want to add ref long overloads under the existing names. Widening or replacing the present signatures is not an option, because ref would then reject the callers that pass a ushort or byte variable. Since ref matching is exact, the new overloads cannot capture any call that compiles today, including the SetBit call that the communication code makes on its register value. SetOrClearBit for long can follow the same one-line pattern as the other widths and delegate to SetBit and ClearBit.

The mask is the part that needs care. The narrow forms use 1 << bitNumber, where 1 is an int and the shift count is reduced to its low five bits. Copied to a long, that would turn bit 40 into bit 8. Bit 31 would be wrong too, because the negative int mask sign-extends over the upper half. With 1L the shift covers bits 0 to 63, and the summaries should state that range. I leave out a range check, in keeping with the neighbouring methods.

Take 0x10000000100, which has bits 40 and 8 set. Clearing bit 40 gives 0x100, whereas an int mask would clear bit 8 and leave 0x10000000000. Toggling bit 40 also gives 0x100, and toggling it again restores the start value. SetOrClearBit with true and bit 40 turns 0x100 into 0x10000000100, and with false it turns that back into 0x100. Tests should pin these results, plus bits 31, 32 and 63, and check that all other bits stay untouched.

@@ -126,6 +126,22 @@
 			value = (byte)(value & ~(1 << bitNumber));
 		}
 
+		/// <summary>
+		/// Clears one bit of a 64-bit value; bitNumber runs from 0 to 63.
+		/// </summary>
+		public static void ClearBit(int bitNumber, ref long value)
+		{
+			value &= ~(1L << bitNumber);
+		}
+
+		/// <summary>
+		/// Inverts one bit of a 64-bit value; bitNumber runs from 0 to 63.
+		/// </summary>
+		public static void ToggleBit(int bitNumber, ref long value)
+		{
+			value ^= (1L << bitNumber);
+		}
+
 		public static void ToggleBit(int bitNumber, ref ushort value)
 		{
 			value = (ushort)(value ^ (1 << bitNumber));
@@ -137,6 +153,11 @@
 		}
 
 		public static void SetOrClearBit(bool set, int bitNumber, ref uint value)
+		{
+			if (set) SetBit(bitNumber, ref value); else ClearBit(bitNumber, ref value);
+		}
+
+		public static void SetOrClearBit(bool set, int bitNumber, ref long value)
 		{
 			if (set) SetBit(bitNumber, ref value); else ClearBit(bitNumber, ref value);
 		}
